DeviceTypeUtilities spells out the pairing between device types and entity names four separate times: device type to name and back, and the same again for device groups. The copies have to be kept in step by hand, and a type added to some but missed in another would resolve one way and fail the other. We want each pairing stated once, so that supporting a new device type in all four resolvers takes a single addition. Every name, result, exception type and message that callers get today must stay exactly the same.

The four resolvers in DeviceTypeUtilities each carry their own switch over the same six concrete device types: Camera, Microphone, Speaker, Input, Output and Metadata. Two of them go from a DeviceType to a string and two go from a string to a DeviceType. The comment at the top of the file admits the cost openly: the mappings are separate tables that mirror each other, and a new device type needs a case in all four.

Nothing is wrong with the results today. The weakness is that the compiler does not help anyone who extends this. If a seventh type gets a case in the two forward switches but not in the reverse ones, everything builds, names are produced happily, and the failure only shows when one of those names comes back and lands in a default arm. The messages in those arms, about an implementation that was not updated, show that this slip was expected.

There is a second redundancy inside the first. Every group name is the device name with "Group" on the end: "CameraDevice" and "CameraDeviceGroup", "MetadataDevice" and "MetadataDeviceGroup", with no exception among the six. The doc comment on the group resolver already states this as a rule. So the group switches hold no information of their own; they restate the device names plus a fixed ending.

I therefore want one table, DeviceEntityNames, a private static dictionary from DeviceType to device entity name, and I want all four resolvers to work from it. The forward device resolver looks the type up. The forward group resolver calls the device resolver and appends "Group". The two reverse resolvers walk the table and return the type whose name matches. After that, a new device type is one row, and a name that can be produced can always be read back.

Rewriting the switches in a more compact syntax would shorten them, but there would still be four lists to keep aligned, which is the actual problem. Building the names from the enum member, by formatting it and appending "Device", would remove the list altogether, yet it would tie the entity names to the spelling of the enum members. It would also turn an undefined numeric value into a made-up name instead of an exception. Explicit strings in a table are safer.

For the reverse direction I considered a second dictionary keyed by name. It brings a subtle trap: looking up null in a Dictionary throws ArgumentNullException, while today a null entity name reaches the default arm like any other unknown string. I would need a guard just to preserve that. Walking six rows and comparing with the string equality operator has no such problem, because null simply equals none of the names. For a table this small the cost of the walk is negligible.

String comparison also has to stay exact. The switch on a string is ordinal and case-sensitive, and so is the equality operator on two strings, so "cameradevice" still matches nothing. The comment in the device resolver that explains this talks about the string switch and its default case, so it needs rewording to describe rows instead. The guarantee it gives is unchanged.

The exceptions deserve the most care, since they differ between resolvers. An unmatched device name raises ArgumentException naming the entityName parameter, while an unmatched group name raises NotImplementedException. I keep each throw, with its text, after its own loop rather than folding both into a shared helper that would have to pick one. This matters to callers: DeviceGeneric calls ResolveDeviceTypeFromDeviceEntityName purely to validate that a device is supported and ignores the value it returns, so the exception is the whole point of that call.

In the forward device resolver, a successful lookup returns before the switch, and the switch stays behind only to reject what has no row. Unknown keeps its own case, with the comment explaining that it counts as a bad argument rather than an unhandled type. Leaving it out of the table is deliberate, because a row for it would give it a name. The group resolver now inherits these rejections by delegation, so the one thing to check is that the device resolver's rejecting arms carry the same exception types and texts as the group ones do today: ArgumentException for Unknown and NotImplementedException for anything undefined.

Take DeviceType.Microphone through the group resolver. At present it hits its own case and returns the literal "MicrophoneDeviceGroup". With the table, the device resolver finds "MicrophoneDevice" and the suffix makes it "MicrophoneDeviceGroup", the same characters. DeviceProxy and ManagementService.Generic both use names obtained this way, so character-for-character equality is the requirement, and the suffix rule meets it for all six types.

Now take the string "CameraDevice" passed to ResolveDeviceGroupDeviceTypeFromEntityName. Today no case matches and it throws NotImplementedException. With the walk, it is compared with "CameraDeviceGroup", "MicrophoneDeviceGroup" and so on, equals none of them, and the same exception with the same message follows. Passing "CameraDeviceGroup" matches the Camera row and returns DeviceType.Camera, as now. The reverse group resolver builds its candidates through the forward one, so the suffix is written in only one place and the two are inverses by construction.

The table itself is safe to set up statically. The six enum members already serve as separate case labels in a single switch, so they are distinct values and the dictionary initializer cannot meet a duplicate key. The names are distinct too, so at most one row can match and the enumeration order of the dictionary has no influence on the answer. It is only read after initialization, and concurrent reads of a Dictionary are fine. It needs System.Collections.Generic, which is in the standard library. The price I accept is that a text search for "SpeakerDeviceGroup" no longer lands on a literal in this class; the doc comment with its "CameraDeviceGroup" example still explains the rule.

The comment at the top of the file has to change along with the code, because its advice about adding a case in all four resolvers would become false. It should point to the table instead and keep the remark that Unknown has no name in either direction. The summaries on the two group resolvers remain accurate as they stand, including the promise that any other string, null included, throws NotImplementedException.

A test should pin the twelve names as literals rather than deriving them, so that a slip in the table or the suffix is caught instead of being mirrored. It should also check the round trip for each of the six types in both families, and the failures: Unknown and an undefined numeric value in the forward direction, then null, "cameradevice" and a name from the other family in reverse. For those failures the exact exception type is worth asserting, with the entityName parameter for the device case, since an ArgumentNullException would slip past a looser check on ArgumentException.

@@ -1,12 +1,13 @@
 /*
  * Answers questions about DeviceType values and maps each concrete device type to the entity name
- * of its device or its device group, and back again. The device and device-group mappings are
- * separate switch tables that mirror each other, so a new device type needs a case in all four
- * resolvers. Unknown has no name in either direction. The two predicates return false for any
+ * of its device or its device group, and back again. All four resolvers work from the single
+ * DeviceEntityNames table, so a new device type needs one row there. Unknown has no row and no
+ * name in either direction. The two predicates return false for any
  * value they do not list, unlike DeviceTypeInfo.IsRecordingDevice, which throws for values outside
  * its cases.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.Management.Common;
 
 namespace VideoOS.Management.Common
@@ -16,6 +17,18 @@
     /// </summary>
     public static class DeviceTypeUtilities
     {
+        // One row per device type that has an entity name; the device group names are derived from
+        // these. Unknown is left out on purpose, because it has no name.
+        private static readonly Dictionary<DeviceType, string> DeviceEntityNames = new Dictionary<DeviceType, string>
+        {
+            { DeviceType.Camera, "CameraDevice" },
+            { DeviceType.Microphone, "MicrophoneDevice" },
+            { DeviceType.Speaker, "SpeakerDevice" },
+            { DeviceType.Input, "InputDevice" },
+            { DeviceType.Output, "OutputDevice" },
+            { DeviceType.Metadata, "MetadataDevice" }
+        };
+
         /// <summary>
         /// Returns a value indicating whether the device type is a recording device; i.e. camera, microphone, speaker or metadata.
         /// </summary>
@@ -47,20 +60,14 @@
         /// </summary>
         internal static string ResolveDeviceEntityNameFromDeviceType(DeviceType deviceType)
         {
+            string entityName;
+            if (DeviceEntityNames.TryGetValue(deviceType, out entityName))
+            {
+                return entityName;
+            }
+
             switch (deviceType)
             {
-                case DeviceType.Camera:
-                    return "CameraDevice";
-                case DeviceType.Microphone:
-                    return "MicrophoneDevice";
-                case DeviceType.Speaker:
-                    return "SpeakerDevice";
-                case DeviceType.Input:
-                    return "InputDevice";
-                case DeviceType.Output:
-                    return "OutputDevice";
-                case DeviceType.Metadata:
-                    return "MetadataDevice";
                 // Unknown has no entity name, so it is rejected as a bad argument rather than
                 // reported as an unhandled type.
                 case DeviceType.Unknown:
@@ -72,34 +79,20 @@
 
         internal static DeviceType ResolveDeviceTypeFromDeviceEntityName(string entityName)
         {
-            // The string switch compares exactly and case-sensitively, so "cameradevice" or a null
-            // name falls through to the default case.
-            switch (entityName)
+            // Names are compared exactly and case-sensitively, so "cameradevice" or a null name
+            // matches no row.
+            foreach (KeyValuePair<DeviceType, string> row in DeviceEntityNames)
             {
-                case "CameraDevice":
-                    return DeviceType.Camera;
+                if (row.Value == entityName)
+                {
+                    return row.Key;
+                }
+            }
 
-                case "MicrophoneDevice":
-                    return DeviceType.Microphone;
-
-                case "SpeakerDevice":
-                    return DeviceType.Speaker;
-
-                case "InputDevice":
-                    return DeviceType.Input;
-
-                case "OutputDevice":
-                    return DeviceType.Output;
-
-                case "MetadataDevice":
-                    return DeviceType.Metadata;
-
-                // An unmatched name is reported here as an ArgumentException that names the
-                // entityName parameter, whereas the device-group resolver throws
-                // NotImplementedException.
-                default:
-                    throw new ArgumentException("The implementation of this function was not updated after defining a new device group entity name.", "entityName");
-            }
+            // An unmatched name is reported here as an ArgumentException that names the
+            // entityName parameter, whereas the device-group resolver throws
+            // NotImplementedException.
+            throw new ArgumentException("The implementation of this function was not updated after defining a new device group entity name.", "entityName");
         }
 
         /// <summary>
@@ -109,25 +102,7 @@
         /// </summary>
         internal static string ResolveDeviceGroupEntityNameFromDeviceType(DeviceType deviceType)
         {
-            switch (deviceType)
-            {
-                case DeviceType.Camera:
-                    return "CameraDeviceGroup";
-                case DeviceType.Microphone:
-                    return "MicrophoneDeviceGroup";
-                case DeviceType.Speaker:
-                    return "SpeakerDeviceGroup";
-                case DeviceType.Input:
-                    return "InputDeviceGroup";
-                case DeviceType.Output:
-                    return "OutputDeviceGroup";
-                case DeviceType.Metadata:
-                    return "MetadataDeviceGroup";
-                case DeviceType.Unknown:
-                    throw new ArgumentException("The device type 'Unknown' is not a valid argument");
-                default:
-                    throw new NotImplementedException("The implementation of this function was not updated after defining a new device type.");
-            }
+            return ResolveDeviceEntityNameFromDeviceType(deviceType) + "Group";
         }
 
         /// <summary>
@@ -137,23 +112,15 @@
         /// </summary>
         internal static DeviceType ResolveDeviceGroupDeviceTypeFromEntityName(string entityName)
         {
-            switch (entityName)
+            foreach (DeviceType deviceType in DeviceEntityNames.Keys)
             {
-                case "CameraDeviceGroup":
-                    return DeviceType.Camera;
-                case "MicrophoneDeviceGroup":
-                    return DeviceType.Microphone;
-                case "SpeakerDeviceGroup":
-                    return DeviceType.Speaker;
-                case "InputDeviceGroup":
-                    return DeviceType.Input;
-                case "OutputDeviceGroup":
-                    return DeviceType.Output;
-                case "MetadataDeviceGroup":
-                    return DeviceType.Metadata;
-                default:
-                    throw new NotImplementedException("The implementation of this function was not updated after defining a new device group entity name.");
+                if (ResolveDeviceGroupEntityNameFromDeviceType(deviceType) == entityName)
+                {
+                    return deviceType;
+                }
             }
+
+            throw new NotImplementedException("The implementation of this function was not updated after defining a new device group entity name.");
         }
     }
 }
